Starting the balance display again while an earlier start is still waiting for its first fetch leaves two sets of timers running, and so does a stop followed quickly by a new start. The colon then blinks unevenly, the balance is fetched more often than once a minute, and a later stop or dispose only reaches one set. Only the most recent start should ever bring the timers to life, and stopping or disposing must cancel any start still in progress. A single start followed by a stop must behave as it does today.

StartAsync has an await in the middle, and the trouble comes from what can happen during it. Before the await it disposes the current timers and sets _running to true. After it, it checks _disposed and _running, and if neither objects it creates the refresh timer, the blink timer and, in one configuration, the balance check timer. The comment at the top says that disposing the old timers keeps repeated calls from stacking. That holds only when the earlier start has already finished creating its timers.

Take two calls that overlap. The first disposes nothing, sets _running and goes off to fetch. The second arrives while that fetch is pending, finds the timer fields still null, so it also disposes nothing, and starts its own fetch. When the first fetch returns, _running is true and _disposed is false, so the first call creates its timers. When the second returns, the same test passes and it assigns new timers over the same fields. The first set is still alive, but nothing in the class holds a reference to it any more.

A stop in between does not help. StopAsync sets _running to false, but a new StartAsync sets it straight back to true. When the original fetch completes, the check sees true and cannot tell that this true belongs to a different start. A boolean says whether some start is wanted; the code after the await needs to know whether this particular start is still the one wanted.

The visible effect is in the blink. Each blink timer flips the shared _colonVisible flag once a second. Suppose the two overlapping starts create their timers 300 milliseconds apart and the flag begins as true. The first timer's tick makes it false, the second's makes it true again 300 milliseconds later, and this repeats every second: the colon is hidden for about 0.3 seconds and shown for about 0.7. With only the latest start creating a timer, the same two calls give one flip per second, so the colon is hidden for a second and then shown for a second, as intended.

The less visible effect is worse. The orphaned refresh timer keeps fetching every minute next to the current one, and StopAsync cannot dispose it because DisposeTimers only sees the fields. It goes on until the garbage collector happens to finalize the lost Timer object, which is not a moment anyone controls. The blink timer that was overwritten likewise keeps toggling the flag after a stop.

I give each start a number. A private counter, _startVersion, is advanced by every StartAsync, and the call keeps its own value in a local. After the fetch it compares the two under _stateLock and returns if they differ. StopAsync and Dispose advance the counter as well, so a start that was pending when either ran finds a mismatch. In the stop and restart case, the first start holds 1, the stop moves the counter to 2, the second start takes 3; the first one compares 1 with 3 and leaves without creating anything.

With that in place, the comparison replaces the old test of _disposed and _running rather than joining it. Both flags only turn against a start inside StopAsync or Dispose, and both of those now advance the counter in the same locked section, so a matching version already implies that the updater is running and not disposed. Keeping the old conditions next to the new one would suggest cases that cannot arise.

There is a second, narrower gap in the same place. The present check runs under the lock, but the lock is released before the timers are created. A StopAsync on another thread can fit in between, dispose the still empty fields and return, after which the start creates timers anyway. So I create the refresh and blink timers inside the same locked block as the check. For this to close the gap, the disposal has to be under the lock too, and that is why DisposeTimers moves inside the lock in StartAsync, StopAsync and Dispose. I leave a comment on DisposeTimers saying that callers hold the lock.

Creating timers while holding the lock is safe. The blink timer is due at once, but its callback runs on a pool thread, so at worst its first tick waits briefly for _stateLock. Disposing a System.Threading.Timer with the plain Dispose does not wait for running callbacks, so a callback blocked on the lock cannot deadlock with a thread that disposes timers under it. The redraw in the blink callback already happens outside the lock, and I keep it there.

The balance check timer needs separate care, because the configuration is read between the blink timer and this one, and that read may fall through to AppState.ReloadRuntimeConfig. I do not want to call that while holding the lock, since it probably touches storage and the blink callback would have to wait for it. I also do not want to move it ahead of the other timers, because that would alter the order in which things happen if it throws. So the read stays where it is, and the third timer gets its own short locked section with the same comparison. The conditions for creating it, its callback and its five-second interval are unchanged.

I considered two simpler routes. One is to call DisposeTimers again just before creating the timers. That prevents the overwritten references, but a superseded start would still create timers of its own, and the gap between check and creation would remain. The other is to return early from StartAsync when _running is already true. That would turn a repeated start into a no-op, whereas today it restarts the timers and fetches afresh, and it does nothing for a stop and start during one fetch. A cancellation token would express the same idea as the counter, but the fetch call takes only the user id here, so the token would merely be tested after the await, with an extra object to dispose.

One difference is noticeable to a caller. A superseded StartAsync now completes without timers existing yet, because they wait for the newest call's fetch to finish. The method already returns quietly when it is stopped or disposed during the fetch, so this is the same kind of outcome. MainWindow keeps one updater in a field and constructs it with its text block and the user id; whether it ever calls StartAsync twice in quick succession still has to be checked, but the constructor and the public methods keep their signatures either way. The superseded call still makes its own fetch, which I leave alone, since its answer is as good a balance as any.

The counter is an int incremented only on starts, stops and disposal, so wrapping around is not a practical concern, and even then only equality matters. Repeated StopAsync calls simply advance it further with nothing pending. Dispose followed by StartAsync still returns at once, because _disposed is now read and written under the lock and tested before the counter moves.

A test should hold back the first fetch, call StartAsync again, release both, and assert that the flag flips once per second and that nothing fetches after StopAsync. A second case should do start, stop and start inside one pending fetch, and a third should dispose during the fetch and expect no timers at all. BalanceService.Instance is reached statically, so these tests probably need a controllable balance source first. Until then, the sequence of version values, 1, 2 and 3 in the stop and restart case, is easy to verify by reading.

@@ -29,6 +29,9 @@
     private bool _running;
     private bool _disposed;
     private bool _fetchFailed;
+    // Number of the latest start. StartAsync, StopAsync and Dispose all advance it, so a start that
+    // is still waiting for its first fetch can tell that it has been superseded.
+    private int _startVersion;
 
     public AudioBalanceUpdater(TextBlock balanceTextBlock, string userId)
     {
@@ -40,56 +43,70 @@
 
     public async Task StartAsync()
     {
-        if (_disposed)
-        {
-            return;
-        }
-
-        // Disposing the timers from any earlier start stops repeated StartAsync calls from
-        // stacking timers.
-        DisposeTimers();
-        lock (_stateLock)
-        {
+        int startVersion;
+        lock (_stateLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Disposing covers an earlier start that already has its timers; the new version
+            // covers one that is still fetching. Together they stop repeated StartAsync calls
+            // from stacking timers.
+            DisposeTimers();
+            startVersion = ++_startVersion;
             _running = true;
         }
 
         await RefreshBalanceFromServerAsync().ConfigureAwait(false);
         lock (_stateLock)
         {
-            // StopAsync or Dispose may run during the awaited fetch; returning here keeps timers
-            // from being created after them.
-            if (_disposed || !_running)
-            {
-                return;
-            }
-        }
-
-        // The first re-fetch comes one minute after start, because the initial fetch has just
-        // completed.
-        _refreshTimer = new Timer(async _ => await RefreshBalanceFromServerAsync().ConfigureAwait(false), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
-        // This timer starts at once and toggles before drawing, so its first tick hides the colon,
-        // because the flag starts true.
-        _blinkTimer = new Timer(_ =>
-        {
-            lock (_stateLock)
-            {
-                _colonVisible = !_colonVisible;
-            }
-
-            UpdateBlinkingBalanceDisplay();
-        }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            // StopAsync, Dispose or a newer StartAsync may run during the awaited fetch; returning
+            // here leaves the timers to the latest start. They are created under the same lock, so
+            // a stop cannot slip in between the check and the creation.
+            if (startVersion != _startVersion)
+            {
+                return;
+            }
+
+            // The first re-fetch comes one minute after start, because the initial fetch has just
+            // completed.
+            _refreshTimer = new Timer(async _ => await RefreshBalanceFromServerAsync().ConfigureAwait(false), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+            // This timer starts at once and toggles before drawing, so its first tick hides the
+            // colon, because the flag starts true.
+            _blinkTimer = new Timer(_ =>
+            {
+                lock (_stateLock)
+                {
+                    _colonVisible = !_colonVisible;
+                }
+
+                UpdateBlinkingBalanceDisplay();
+            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+        }
 
         RuntimeConfiguration config = AppState.RuntimeConfig ?? AppState.ReloadRuntimeConfig();
         // The five-second negative-balance check is created only for the multi-language model in
         // manual mode, and its callback re-reads the configuration on each tick.
         if (config.SttModel == Models.SttModel.MULTI_LANG && config.MultiLangModelMode == Models.MultilLangModelMode.MANUAL)
         {
-            _balanceCheckTimer = new Timer(
-                async _ => await CheckBalanceAndStopIfZeroAsync().ConfigureAwait(false),
-                null,
-                TimeSpan.FromSeconds(5),
-                TimeSpan.FromSeconds(5)
-            );
+            lock (_stateLock)
+            {
+                // The configuration is read outside the lock, so this start may have been
+                // superseded since the timers above were created.
+                if (startVersion != _startVersion)
+                {
+                    return;
+                }
+
+                _balanceCheckTimer = new Timer(
+                    async _ => await CheckBalanceAndStopIfZeroAsync().ConfigureAwait(false),
+                    null,
+                    TimeSpan.FromSeconds(5),
+                    TimeSpan.FromSeconds(5)
+                );
+            }
         }
     }
 
@@ -127,9 +144,10 @@
         lock (_stateLock)
         {
             _running = false;
-        }
-
-        DisposeTimers();
+            _startVersion++;
+            DisposeTimers();
+        }
+
         // With its default arguments Format uses a space separator, so the stopped display shows
         // no colon.
         UpdatePlainBalanceDisplay();
@@ -138,9 +156,14 @@
 
     public void Dispose()
     {
-        // Once _disposed is set, later StartAsync calls return at once.
-        _disposed = true;
-        DisposeTimers();
+        lock (_stateLock)
+        {
+            // Once _disposed is set, later StartAsync calls return at once; advancing the version
+            // cancels a start that is still fetching.
+            _disposed = true;
+            _startVersion++;
+            DisposeTimers();
+        }
     }
 
     private async Task CheckBalanceAndStopIfZeroAsync()
@@ -265,6 +288,7 @@
         _balanceTextBlock.Text = text;
     }
 
+    // Callers hold _stateLock, so timers are never disposed while a start is creating them.
     private void DisposeTimers()
     {
         _refreshTimer?.Dispose();
